If anything goes wrong while the loading window does its work (listing the MIDI outputs, detecting audio, applying the chosen output, or opening the studio or visualizer), the failure goes unhandled and the app most likely dies with nothing on screen. The launch error window only covers failures while the splash hands over to the loading window. A failure during that later work should be written to standard error and shown in the same launch error window, whether or not a splash came first. If the user has already closed the loading window, no new window should appear.

Startup already has a policy for failure: when the splash hands over, an exception is written to standard error and the user gets a window with a short explanation followed by the exception message. The trouble is where that policy applies. The try block in CompleteSplashLaunch surrounds only CreateStartupWindow, the MainWindow assignment and Show. By the description at the top of the file, the work that touches MIDI and audio happens after the loading window opens, in the handler attached to loading.Opened, and that handler has no catch around it.

The handler is an async lambda attached to an event, so it compiles to an async void method. Such a method never throws back to whoever raised the event, not even for a failure before its first await. The exception is posted to the synchronization context instead, and on a desktop UI thread that normally ends the process. So even though the Opened event is probably raised while Show is still running, the catch in CompleteSplashLaunch cannot see a failure in MidiEngine.GetMidiOutputDevices. It looks as though it covers that case, and it does not.

Take a launch with no arguments on a machine where MidiEngine.DetectAudio throws an InvalidOperationException with the message "audio service unavailable". Today the splash gives way to the loading window, the exception leaves the handler, and the app most likely vanishes with no explanation. With the new handler, the exception is caught, its full text goes to standard error under the existing startup-failed prefix, and an error window opens with the usual launch-failure sentence, a blank line and "audio service unavailable". That window is now the main window, and the loading window closes behind it.

The second example is a launch with a file argument, which skips the splash, where mainWindow.Show() throws after the output has been chosen. At that point desktop.MainWindow already refers to the window that failed. Today nothing restores order and the exception escapes. Under the new lines the catch finds the loading window still visible, points desktop.MainWindow at the error window, shows it and then closes the loading window. This path never goes through CompleteSplashLaunch, so a remedy placed there would miss it altogether.

That is why I put the catch in the Opened handler itself: it is the one place both launch paths share, and the only one that can observe the exception. Moving the device work ahead of the loading window, so the existing catch covered it, would defeat the purpose of that window, which is to be on screen while the outputs are listed. Another route is to swallow an enumeration failure and carry on with no devices, but that hides a real fault and does nothing for a window that fails to open.

To keep the sequence itself easy to read, I leave its statements in their present order and turn the lambda body into a local async function returning Task. The handler then does one thing: await that function and deal with failure. Because the function returns a Task, an exception from any step, before or after an await, surfaces at that await and lands in the catch. Task should need no new import, since the file already uses Exception and EventHandler without importing System, which suggests implicit usings are on.

The order of the swap matters. The app shuts down when its main window closes, so the error window has to become desktop.MainWindow before the loading window goes away. CompleteSplashLaunch does the same thing for the splash already, with the same message, so I move the creation, assignment and Show of the error window into a small shared method. The splash path keeps its standard error line, its opacity reset and its final Close. The local variable there no longer needs to outlive the try block, so it moves inside.

One case needs separate treatment. If the user closes the loading window while the work is still in progress, that window was the main window and the app is already exiting. An exception can still arrive afterwards, for instance from the output dialog if it objects to losing its owner. Opening an error window then would be wrong, so the handler logs the failure first and returns when loading.IsVisible is false.

Nothing changes for the rest of the program. The host configures the application by its type, and the diagnostics code refers to that same type; neither the type nor any overridden method alters. A launch that succeeds runs the same steps in the same order. The header comment lists an error window as one possible destination but says nothing of a step that throws, so I add a sentence for that.

A test should pin down four things: a failure before the output dialog leaves the error window as desktop.MainWindow and the loading window closed; a failure in Show of the real window ends the same way; a failure after the loading window is closed opens nothing; and a clean launch still ends on the real window. The engine calls are static, so forcing those failures probably needs a seam that is out of scope here. I would also check by hand that closing the loading window from inside its own Opened event behaves on each platform, since an early failure can now do that.

@@ -4,7 +4,9 @@
  * the startup window is shown at once. The startup window is a small loading window. Once it
  * opens, it lists the MIDI outputs and detected audio, asks the user to choose an output, and
  * selects that device in the engine. It then opens the studio, a visualizer for a supplied file,
- * or an error window. Each hand-off assigns desktop.MainWindow before closing the old window,
+ * or an error window. If any of these steps throws, the failure is logged and an error window
+ * takes the place of the loading window.
+ * Each hand-off assigns desktop.MainWindow before closing the old window,
  * because the app shuts down when its main window closes.
  */
 using Avalonia;
@@ -69,20 +71,19 @@
             return;
         }
 
-        Window mainWindow;
         try
         {
-            mainWindow = CreateStartupWindow(desktop, startupArguments);
+            var mainWindow = CreateStartupWindow(desktop, startupArguments);
             desktop.MainWindow = mainWindow;
             mainWindow.Show();
         }
         catch (Exception ex)
         {
+            // Only building and showing the loading window can fail here. The work it starts once
+            // it is open reports its own failures.
             Console.Error.WriteLine("MidiX startup failed: " + ex);
             splashWindow.Opacity = 1;
-            mainWindow = CreateErrorWindow("MidiX could not finish launching.\n\n" + ex.Message);
-            desktop.MainWindow = mainWindow;
-            mainWindow.Show();
+            ShowLaunchErrorWindow(desktop, ex);
         }
 
         // The splash is closed only after MainWindow points at the new window, so closing it does
@@ -175,7 +176,7 @@
 
         // The work runs on Opened, so the loading window is on screen while outputs are
         // enumerated, and it is passed to the dialog as its first argument.
-        loading.Opened += async (_, _) =>
+        async Task PrepareAndOpenMainWindowAsync()
         {
             var outputs = MidiEngine.GetMidiOutputDevices();
             var audio = MidiEngine.DetectAudio();
@@ -198,8 +199,42 @@
             desktop.MainWindow = mainWindow;
             mainWindow.Show();
             loading.Close();
+        }
+
+        loading.Opened += async (_, _) =>
+        {
+            // Nothing awaits this handler and it never throws back into Show, so an exception that
+            // escaped it would end the process with no message on screen.
+            try
+            {
+                await PrepareAndOpenMainWindowAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("MidiX startup failed: " + ex);
+                // A loading window that is already closed was the main window, so the app is
+                // exiting and no error window is opened.
+                if (!loading.IsVisible)
+                {
+                    return;
+                }
+
+                ShowLaunchErrorWindow(desktop, ex);
+                loading.Close();
+            }
         };
         return loading;
+    }
+
+    private static void ShowLaunchErrorWindow(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        Exception ex)
+    {
+        // MainWindow points at the error window before this returns, so the caller can close the
+        // window it replaces without ending the app.
+        var errorWindow = CreateErrorWindow("MidiX could not finish launching.\n\n" + ex.Message);
+        desktop.MainWindow = errorWindow;
+        errorWindow.Show();
     }
 
     private static Window CreateErrorWindow(string message)
